The lobby root assumes exactly one copy of itself exists and that only the lobby stage's stop event ever ends it. If the lobby scene is loaded again before the stage stops, a second root takes over the singleton. Both roots stay subscribed, so scene-done starts audio twice and stop runs on both. If a root is destroyed some other way, such as a scene unload, the stage keeps its event subscriptions and calls a dead object. The singleton also keeps pointing at it. The root should be bound to the stage at most once and always release that binding and the singleton slot when it goes away.

Today Awake does four things unconditionally. It fetches the XAudio component, looks up the lobby stage through the stage manager, adds three delegates to the stage's stop, level-done and scene-done events, and writes itself into `_m_instance`. StopStage looks the stage up again, removes the same three delegates, stops audio if the component exists and calls Destroy on its own game object. Nothing else in the lifecycle touches the subscriptions or the static slot.

That leaves two holes, and both follow from the class's own job of binding one scene's audio to one stage. The first is a second root. A second root is one more `Root("LobbyRoot", typeof(XLobbyRoot), typeof(XAudio))` activation, for example the lobby scene coming in again before the stage stopped. Its Awake overwrites `_m_instance` and subscribes a second set of handlers. The first root is still subscribed and still holds its own XAudio.

Take two roots A and B woken in that order. Under the present lines `instance` returns B, and the stop event carries two StopHandler delegates, one per root. The scene-done event carries two LoadSceneDone delegates, so one scene-done call runs Play and PlayAmbinent on two XAudio components. It also asks the main panel operator to bring in LobbyPanel twice. Under the new lines B sees that `_m_instance` is already non-null when it wakes. It destroys its own game object and returns before touching the stage. Each event then carries exactly one delegate from A, and `instance` is still A.

The second hole is a root that dies without the stop event. This happens on a scene unload, or when some parent it was reparented under goes away. The stage's events still hold delegates whose target is a destroyed MonoBehaviour. The next scene-done would run LoadSceneDone on it. `_m_instance` would also keep a reference to the dead object. Unity's overloaded equality makes that read as null after the frame ends. But it is still a dangling reference, and the stage is still calling the dead object.

My plan is to move the subscribe and unsubscribe code into two small private methods and remember which stage was bound in a new `_m_stage` field. StopStage and a new OnDestroy can then both release the binding. Keeping the stage reference also lets OnDestroy unsubscribe without going through `XMain.instance.stageMaanger`. During teardown that chain may already be gone. GetStage probably returns the same stage object each time. Still, unsubscribing from the exact object that was subscribed to is the safer guarantee. The existing comment about delegate equality stays with the unsubscribe code, reworded to point at the new bind method.

An alternative the code hints at is to let the newest root win: unsubscribe the old one and destroy it from the new root's Awake. I prefer to keep the existing root. It is the one the stage has been talking to, its audio may already be playing, and panels may already be parented under it through AddChild. Destroying the newcomer before it subscribes costs nothing. Its only sibling component is its own XAudio, which has not started. The duplicate check relies on Unity's overloaded null test for `_m_instance`. A root that was destroyed but never cleared therefore does not block a fresh one from binding.

The singleton slot needs care because Destroy is deferred to the end of the frame. StopStage now clears `_m_instance` immediately, before calling Destroy, so `instance == null` holds as soon as the stage stops. The lobby tests assert that `instance == null`. With the present lines it only becomes true through Unity's fake null once the object is really gone, so the slot is now cleared earlier.

Clearing the slot early opens a window: a new root may wake in the same frame and claim the slot before the old one's OnDestroy runs. The release therefore compares by `object.ReferenceEquals` and only clears the slot if it still holds this exact root. Using Unity's `==` inside OnDestroy would also be murky, because the object is mid-destruction. A reference comparison sidesteps that.

OnDestroy only unbinds and stops audio when `_m_stage` is still set. That condition means the stage never stopped this root. A root ended by StopStage has already unbound and stopped its audio, so it does not call Stop and StopAmbinent a second time. A duplicate that removed itself in Awake never bound, so it does not touch audio at all. It also leaves the live root's slot alone. The audio stop moves into its own helper with the existing comment about Unity's bool conversion. That matters in OnDestroy, where the sibling XAudio may already be destroyed, so the bool test simply skips it.

StopStage stays safe if it somehow runs twice. The second UnbindStage sees a null stage and returns, and the second release finds the slot no longer holds this root. LoadLevelDone, LoadSceneDone, the panel bring-in and AddChild/RemoveChild are untouched. The public surface also stays the same: `instance`, `xAudio`, `m_LobbyPanelManager` and the two child methods keep their names and behaviour.

The file header comment describes the lifecycle, so it has to gain the single-root rule and the cleanup on other kinds of destruction. The getter's trailing comment should say the instance is null once the root stops or is destroyed.

A test should pin down four things. After StopStage, `instance` is null in the same frame. A second root woken while one is live leaves `instance` on the first and adds no second handler: raising scene-done should start audio once. Destroying a live root without stopping the stage clears `instance` and leaves the stage's events empty of its handlers. Finally, a root woken right after StopStage in the same frame keeps the slot when the old root's OnDestroy finally runs.

@@ -1,8 +1,11 @@
 /*
  * Root of the lobby scene, reachable as a static singleton, that binds the scene's audio to the
- * lobby stage. Awake subscribes to the stage's stop, level-done and scene-done events. When the
- * scene is done it starts audio and brings in LobbyPanel without a transition. When the stage
- * stops it unsubscribes, stops audio and destroys itself along with its children.
+ * lobby stage. Only one root is bound at a time: a root that wakes while another is live destroys
+ * itself before subscribing. Awake subscribes the live root to the stage's stop, level-done and
+ * scene-done events. When the scene is done it starts audio and brings in LobbyPanel without a
+ * transition. When the stage stops it unsubscribes, stops audio, gives up the singleton slot and
+ * destroys itself along with its children. A root destroyed any other way (a scene unload, for
+ * instance) still unsubscribes, stops its audio and gives up the slot.
  */
 using UnityEngine;
 
@@ -10,7 +13,7 @@
 [AddComponentMenu("ProjectX/Root/XLobbyRoot")]
 public class XLobbyRoot : MonoBehaviour {
     //-------------------------------------------------------------------------
-    public static XLobbyRoot instance { // singleton instance
+    public static XLobbyRoot instance { // the live, stage-bound root; null once it stops or is destroyed
         get {
             return _m_instance;
         }
@@ -38,34 +41,85 @@
 
     //-------------------------------------------------------------------------
     protected void Awake() {
+        // Only one root may be bound to the lobby stage. A second root waking while the first is
+        // still live (the lobby scene loaded again before the stage stopped) would subscribe a
+        // second time, start audio twice and take the singleton slot from the root the stage
+        // still calls, so it removes itself before touching the stage.
+        if ( _m_instance != null ) {
+            Destroy( this.gameObject );
+            return;
+        }
+
         _m_audio = GetComponent<XAudio>();
 
         // GetStage indexes the manager's list, so XStageManager must have run its Awake before
         // this root does.
-        XLobbyStage stage = (XLobbyStage)XMain.instance.stageMaanger.GetStage( GameStage.LOBBY_STAGE );
-        stage.m_stopEvent += new XBaseStage.StopHandler( this.StopStage );
-        stage.m_loadLevelDoneEvent += new XBaseStage.LoadLevelDoneHandler( this.LoadLevelDone );
-        stage.m_loadSceneDoneEvent += new XBaseStage.LoadSceneDoneHandler( this.LoadSceneDone );
+        BindStage( (XLobbyStage)XMain.instance.stageMaanger.GetStage( GameStage.LOBBY_STAGE ) );
 
         _m_instance = this;
     }
 
     //-------------------------------------------------------------------------
+    private void BindStage( XLobbyStage stage ) {
+        // The stage is kept so unsubscribing later reaches the same stage, even from OnDestroy,
+        // where the stage manager may no longer be reachable.
+        stage.m_stopEvent += new XBaseStage.StopHandler( this.StopStage );
+        stage.m_loadLevelDoneEvent += new XBaseStage.LoadLevelDoneHandler( this.LoadLevelDone );
+        stage.m_loadSceneDoneEvent += new XBaseStage.LoadSceneDoneHandler( this.LoadSceneDone );
+        _m_stage = stage;
+    }
+
+    //-------------------------------------------------------------------------
+    private void UnbindStage() {
+        if ( _m_stage == null ) {
+            return;
+        }
+
+        // Delegates compare by target and method, so these new instances remove the ones added in
+        // BindStage and the stage stops calling this root.
+        _m_stage.m_stopEvent -= new XBaseStage.StopHandler( this.StopStage );
+        _m_stage.m_loadLevelDoneEvent -= new XBaseStage.LoadLevelDoneHandler( this.LoadLevelDone );
+        _m_stage.m_loadSceneDoneEvent -= new XBaseStage.LoadSceneDoneHandler( this.LoadSceneDone );
+        _m_stage = null;
+    }
+
+    //-------------------------------------------------------------------------
     protected void StopStage() {
-        XLobbyStage stage = (XLobbyStage)XMain.instance.stageMaanger.GetStage( GameStage.LOBBY_STAGE );
-        // Delegates compare by target and method, so these new instances remove the ones added in
-        // Awake and the stage stops calling this root.
-        stage.m_stopEvent -= new XBaseStage.StopHandler( this.StopStage );
-        stage.m_loadLevelDoneEvent -= new XBaseStage.LoadLevelDoneHandler( this.LoadLevelDone );
-        stage.m_loadSceneDoneEvent -= new XBaseStage.LoadSceneDoneHandler( this.LoadSceneDone );
+        UnbindStage();
+        StopAudio();
+        ReleaseInstance();
 
+        Destroy( this.gameObject );
+    }
+
+    //-------------------------------------------------------------------------
+    protected void OnDestroy() {
+        // StopStage has already unbound the root when it was the stage that ended it. Anything
+        // else that destroys the root (a scene unload, for instance) leaves it bound, and the
+        // stage would go on calling a destroyed root; clean up here instead.
+        if ( _m_stage != null ) {
+            UnbindStage();
+            StopAudio();
+        }
+        ReleaseInstance();
+    }
+
+    //-------------------------------------------------------------------------
+    private void StopAudio() {
         // Unity's bool conversion on the component is false for a missing or destroyed XAudio.
         if ( xAudio ) {
             xAudio.Stop();
             xAudio.StopAmbinent();
         }
+    }
 
-        Destroy( this.gameObject );
+    //-------------------------------------------------------------------------
+    private void ReleaseInstance() {
+        // Destroy only takes effect at the end of the frame, so the slot is cleared by reference
+        // right away; a new root may wake before this one is gone and must keep the slot.
+        if ( object.ReferenceEquals( _m_instance, this ) ) {
+            _m_instance = null;
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -108,4 +162,5 @@
     //-------------------------------------------------------------------------
     private static XLobbyRoot _m_instance = null;
     private XAudio      _m_audio;
+    private XLobbyStage _m_stage = null;
 }
